The test that exports the card preview to a PDF drives the dialogs from a timer, and it goes wrong when a step is slow or fails. It can fill in the save dialog a second time and break on the name it has already replaced. It can close the preview while the PDF is still being written. If the PDF never appears, it waits forever. A failed run can also leave the PDF in the temp folder. The test should take each step once, wait for a finished file, end within a bounded time with the real cause, and always clean up.

The export test presses Печать, which opens a preview and apparently does not return until that preview closes. So a timer with an interval of 100 ms does the user's part: it presses Экспорт, names the file in the save dialog, then presses Закрыть. Each tick looks at which forms are open and decides what to do next. That is a sound way to drive dialogs, but the handler remembers only one thing between ticks, the exporting flag, and the other steps assume that everything happens between two ticks.

The save step is the clearest case. On every tick that finds a visible form titled Экспорт, the handler looks for a combo box whose text is "ObjectPrint", overwrites it with the path and presses the accept button. Suppose the dialog is still visible 100 ms later, because accepting it takes a while and messages are still being pumped. The combo box now holds the path, so First finds no match and throws InvalidOperationException. I want a second flag, set before the name is filled in, so that a later or nested tick simply waits while the dialog is up.

The closing step relies on File.Exists. That is true from the moment the file is created, not from the moment it is complete. If the exporter has created the PDF and still holds it open at zero bytes, the present condition is already satisfied and Закрыть is pressed. After that ReadAllBytes either meets a locked file or reads a truncated one. What the test needs to know is whether the writer has finished.

I answer that by opening the file for reading with FileShare.None and requiring a length above zero. While the writer holds its handle, the open fails with an IOException and the answer is false; a missing file also gives an IOException, so no separate existence check is needed. For the same zero-byte file, the new condition is false on this tick and the preview stays open until a later one. Comparing the length across two ticks would be an alternative, but a pause in writing could fool it, whereas the exclusive open asks the question directly.

Then there is the wait itself. If the PDF never appears, the last branch is never taken and nothing else closes the preview, so the call to Печать does not come back and the whole run is stuck. I add a limit of one minute, measured from just before the form is created. It is generous on purpose: it exists to end a hopeless run, not to judge the speed of the export.

An exception thrown in a timer handler does not travel up to the test method in a helpful way. It surfaces in the message loop, where Windows Forms may show its own error dialog, and that would block the run again. So the handler should catch whatever goes wrong in a step, keep it, and let the following ticks close the dialogs. The save dialog goes first and the preview after it, because the save dialog sits on top. Once the button's call has returned, the test rethrows the kept exception through ExceptionDispatchInfo, which preserves the stack trace of the step that failed.

That also settles the case of a preview without an Экспорт command. Today the handler closes the preview quietly, and the test then fails in ReadAllBytes with a missing file, which says nothing about the command. With an assertion inside the guarded step, the kept failure says that the preview has no Экспорт, and the next tick closes the preview through the same path as any other failure. The lookup itself stays as it is, taking the first command with that text.

Cleaning up has the same weakness: the file is deleted only after it has been read successfully. A try/finally around the whole body would work, but it would push the dialog code one level deeper. The class already implements IDisposable and xUnit creates a new instance for each test, so I make the path a field and delete it in Dispose. The other tests never create that file, and File.Delete does nothing when the file is absent.

Some limits remain. An exception raised by the export command itself runs through BeginInvoke, outside the guarded step, so it still goes to the message loop. If something opens a native message box, closing the two forms may not be enough to get out. I leave both alone, because covering them would mean changing how the application handles exceptions for the whole test process.

The checks on the result stay: the file must begin with "%PDF" and contain a page object. On a normal run the sequence is the same as now, with Экспорт, the file name and then Закрыть. The difference shows only when a step is slow or fails, and then the test either waits for the step or reports which one broke.

@@ -26,6 +26,10 @@
     public class PrintJobsTests : IClassFixture<TestServer>, IDisposable
     {
         readonly Cache cache = Singleton<Renvolix.Monitoring.Core.Cache>.Instance;
+        // The file the export test writes; Dispose deletes it, however the test ends.
+        readonly string pdf = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        // How long the preview may take to open, export and close before the test gives up.
+        static readonly TimeSpan ExportLimit = TimeSpan.FromMinutes(1);
 
         public PrintJobsTests(TestServer server)
         {
@@ -41,9 +45,24 @@
             cache.Stop();
             // The main window a test made has gone; dialogs are owned by no window again.
             Cache.AppInstance = null;
+            System.IO.File.Delete(pdf);
         }
 
         static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>Whether the file is there with content and its writer has let go of it.</summary>
+        static bool IsWritten(string path)
+        {
+            try
+            {
+                using (var file = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                    return file.Length > 0;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>Presses Печать on the panel shown in its window; the preview is read and closed as a user would.</summary>
         static string Print(BasePrintControl panel, Renvolix.Monitoring.Core.b2b.Entity item, string preview)
@@ -108,8 +127,9 @@
         public void CardPreviewExportsThePrintedPagesToTheChosenFile()
         {
             var geoObject = cache.GetObjects().Single(o => o.Code == "Б-1");
-            string pdf = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            bool exporting = false;
+            bool exporting = false, named = false;
+            Exception failure = null;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             using (var form = new DialogForm(new PrintObjectControl(), geoObject))
             using (var timer = new Timer { Interval = 100 })
             {
@@ -119,19 +139,37 @@
                     var preview = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "ObjectPrint");
                     var save = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Экспорт");
                     var commands = preview?.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).ToList();
-                    if (save != null)
+                    if (failure != null)
                     {
-                        All(save).OfType<ComboBox>().First(c => c.Text == "ObjectPrint").Text = pdf;
-                        ((Button)save.AcceptButton).PerformClick();
+                        // Given up: the dialogs are closed topmost first, so that Печать returns.
+                        (save ?? preview)?.Close();
+                        return;
                     }
-                    else if (preview != null && !exporting)
+                    try
                     {
-                        exporting = true;
-                        var export = commands.FirstOrDefault(c => c.Text == "Экспорт");
-                        if (export == null) preview.Close(); else preview.BeginInvoke((Action)export.PerformClick);
+                        if (waited.Elapsed > ExportLimit)
+                            throw new TimeoutException("The preview has not exported and closed in " + ExportLimit + ".");
+                        if (save != null && !named)
+                        {
+                            named = true;
+                            All(save).OfType<ComboBox>().First(c => c.Text == "ObjectPrint").Text = pdf;
+                            ((Button)save.AcceptButton).PerformClick();
+                        }
+                        else if (save == null && preview != null && !exporting)
+                        {
+                            exporting = true;
+                            var export = commands.FirstOrDefault(c => c.Text == "Экспорт");
+                            Assert.True(export != null, "The preview has no Экспорт.");
+                            preview.BeginInvoke((Action)export.PerformClick);
+                        }
+                        else if (save == null && preview != null && IsWritten(pdf))
+                            commands.Single(c => c.Text == "Закрыть").PerformClick();
                     }
-                    else if (preview != null && System.IO.File.Exists(pdf))
-                        commands.Single(c => c.Text == "Закрыть").PerformClick();
+                    catch (Exception ex)
+                    {
+                        // Kept for the test to throw; out of a timer it would only stop the message loop.
+                        failure = ex;
+                    }
                 };
                 form.Show();
                 Application.DoEvents();
@@ -139,8 +177,9 @@
                 All(form).OfType<SimpleButton>().Single(b => b.Text == "Печать").PerformClick();
             }
 
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             var bytes = System.IO.File.ReadAllBytes(pdf);
-            System.IO.File.Delete(pdf);
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
             Assert.Contains("/Type /Page ", System.Text.Encoding.ASCII.GetString(bytes));
         }
